Reading Total and HideFromDashboard on an expense claim does more work than the answer needs, and a page of claims multiplies it. Total fetches a line's Amount twice whenever it has a value and rewrites the stored total at every step. HideFromDashboard repeats its blank check on every read, even though the value only changes when someone sets it. Make both reads cheaper. The values callers get back must stay the same, including "N" for a blank flag, zero for lines with no amount, and the stored value when there are no lines. A Total read that throws should no longer leave a partial sum stored.

Total and HideFromDashboard look like plain properties, so callers probably read them freely, for instance once per claim when a dashboard is built. Neither getter is plain. Total walks the claim's lines on every read, and HideFromDashboard tests its string for blankness on every read and may write to the field as well. The cost per read is small, but it is paid again for every claim and every repeated read, and most of it can go without touching the results.

In Total, the running sum lives in the _total field. The getter resets that field to 0.00m and then loads and stores it again for each line. It also asks each line for Amount once to test HasValue and, when there is a value, a second time to take it. A line with no amount still costs a decimal addition of 0.00m. Decimal arithmetic is done in software, so an addition that cannot change the sum is worth skipping.

Take lines of 10.50, null and 4.25. Today that read fetches Amount five times, performs three additions and writes _total four times, counting the reset, to arrive at 14.75. If I take each Amount into a local, add only when it has a value, and keep the sum in a local until the end, the same read fetches Amount three times, adds twice and writes the field once. The answer is still 14.75. Starting from 0.00m also matters: a claim whose lines all lack an amount still gives 0.00 with two decimals, so text formatted from it does not shift.

The tempting alternative is to remember the sum and skip the walk altogether. I don't think that is safe here. The lists are created so that callers can add rows directly, and the claim is not told when a row is added or an Amount changes. A remembered sum would go stale silently, which is far worse than a short loop. I keep the walk on each read and only make it lean. I also keep foreach over an indexed loop, so a list modified during the read is still rejected in the same way.

The final write to _total has to stay. With an empty list the getter returns whatever is stored, and that may be a sum left by an earlier read, not only a value given to the setter. Dropping the write would change what a claim reports after its lines are cleared. The comment in the getter mentions only the setter, so I make it cover both cases. One effect is different: if a read throws partway, say on a null entry in the list, _total now keeps its former value and not a partial sum. A null Lines still throws as it does today; the GL determination code already guards against a null Lines for its own use, and I leave that contract alone.

For HideFromDashboard the check belongs where the value changes. Today setting " " stores the blank, and the first read replaces it with "N"; setting "Y" stores it, and each later read checks it again. With the substitution in the setter, " " is stored as "N" at once, "Y" is stored as given, and a read only returns the field. Callers see the same strings in both cases. This is the smaller of the two gains, but it also means that reading the flag never writes to the claim.

That makes the constructor's assignment necessary. Its comment calls the assignment explicit even though the getter would yield "N" anyway, which stops being true, so the comment has to say that the value must be set there. Anything that builds a claim without running the constructor would now read null for the flag; I expect nothing does, but it is worth checking how claims are deserialised.

Tests should pin the values, not the speed. For Total: the 14.75 example, all amounts missing, an empty list after a set value, and an empty list after an earlier summed read. A list with a null entry should throw and leave the stored value intact, which shows once the list is cleared. For HideFromDashboard: a new claim, then null, "", " " and "Y", expecting "N" for all but the last.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Backing value for Total. Any read with at least one line overwrites it with the line
-        /// sum, so a value set earlier is lost.
+        /// sum, so a value set earlier is lost. The write happens once, after the last line, so a
+        /// read that throws leaves the stored value as it was.
         /// </summary>
         private decimal _total;
 
@@ -93,17 +94,14 @@
         {
             get
             {
-                // Null, empty or whitespace values are replaced with "N" and stored, so a read
-                // also fixes the field. For example, setting " " and then reading gives "N".
-                if (string.IsNullOrWhiteSpace(_hideFromDashboard))
-                {
-                    _hideFromDashboard = "N";
-                }
+                // The setter never stores a blank value, so a read needs no check of its own.
                 return _hideFromDashboard;
             }
             set
             {
-                _hideFromDashboard = value;
+                // Null, empty or whitespace values are stored as "N". For example, setting " "
+                // and then reading gives "N".
+                _hideFromDashboard = string.IsNullOrWhiteSpace(value) ? "N" : value;
             }
         }
 
@@ -144,23 +142,31 @@
         {
             get
             {
-                // Lines must not be null when Total is read. With an empty list, the last value
-                // passed to the setter is returned unchanged.
-                if (Lines.Count <= 0)
+                // Lines must not be null when Total is read. With an empty list, the stored value
+                // is returned unchanged: the last one set, or the sum left by a later read.
+                var lines = Lines;
+                if (lines.Count <= 0)
                 {
                     return _total;
                 }
 
-                _total = 0.00m;
-
-                foreach (var line in Lines)
+                // Summed in a local so the field is written once per read, not once per line.
+                // Starting from 0.00m keeps two decimals even when no line has an Amount.
+                decimal sum = 0.00m;
+
+                foreach (var line in lines)
                 {
                     // A line with no Amount counts as zero. For example, lines of 10.50, null and
                     // 4.25 give a Total of 14.75.
-                    _total += (line.Amount.HasValue ? line.Amount.Value : 0.00m);
+                    var amount = line.Amount;
+                    if (amount.HasValue)
+                    {
+                        sum += amount.Value;
+                    }
                 }
 
-                return _total;
+                _total = sum;
+                return sum;
             }
             set
             {
@@ -183,8 +189,9 @@
         #region Constructor
 
         /// <summary>
-        /// HideFromDashboard is set explicitly even though its getter would already yield "N". The
-        /// lists are created here so Total and callers can add rows without null checks.
+        /// HideFromDashboard must be set here, because its getter returns the stored value as it is
+        /// and only the setter turns a blank into "N". The lists are created here so Total and
+        /// callers can add rows without null checks.
         /// </summary>
         public ExpenseClaim()
         {
